When a replica or primary cannot be converted to its message form, the replication group info handles the failure badly. A failed add or replace leaves the replica list and the message disagreeing, so a later removal can drop the wrong replica from the message. The error never says which group or shard was involved, and neither does a bad replica index. A failed replica change should leave both sides as they were. Conversion failures should surface as argument errors naming the group and the shard's role, with the original cause attached. Bad indexes should keep their exception type but name the group and valid range.

The object keeps its replicas twice: once as wrappers in the replicas list, and once as messages in the builder's replica list. The two are tied together only by position. removeReplica finds a match in the local list and uses that same index on the builder list, so everything depends on both lists having the same length and order at all times.

addReplica and setReplica both put that at risk, because they change the local list first and only then call XSConvert.abstractToProtoShardRouteInfo. The conversion is the step most likely to fail, since it has to turn an arbitrary IShardRouteInfo into a message. If it throws, the local list already holds the new replica, the builder does not, and nothing puts the local list back.

Take a group with domain D, no zone, grid G, map set M and partition 3, holding replicas A and B. Someone calls addReplica with X, whose conversion throws. Under the present lines the local list becomes A, B, X while the builder still holds A, B. The caller sees an exception and reasonably assumes nothing happened. Then Y is added successfully, giving A, B, X, Y locally and A, B, Y in the builder.

Now X is removed. The loop matches at index 2, takes X out of the local list, and then takes index 2 out of the builder list, which is Y. The local list says A, B, Y and the message says A, B. removeReplica returns true, the epoch moves forward, and a healthy replica has vanished from the message with no error at all. Elsewhere the program casts these objects back to this class and takes their message, so the wrong list probably travels further.

With the new order the same sequence behaves. The conversion of X throws before either list is touched, both stay at A, B, and adding Y gives A, B, Y on both sides. The epoch is also untouched by the failed call, as it is today, because the stamp comes after the point of failure.

setReplica has the same fault in a quieter form. If replacing index 1 with X fails in conversion, the local list reads A, X and the builder reads A, B. The lengths still agree, so nothing ever goes out of range, but getReplicas and getMessage give different answers about the same slot. Converting first, then writing to the builder, then writing to the local list closes that gap.

I considered leaving the order alone and undoing the local change in a catch block. That needs different undo code for adding and for replacing, and the undo is one more thing to get wrong. Doing the step that can fail first needs no undo. Once the index is known to be good and the builder has accepted the message, the remaining write to a plain list has no realistic way to fail. I write that rule down beside the replicas field so that a later method follows it too.

removeReplica does no conversion, but it also touches the local list before the builder. I swap the two calls so the rule holds everywhere. With the lists in step the outcome is identical: the same index leaves both, the epoch is stamped, and the method returns true. Only if the builder refuses the removal does the order matter, and then the local list still holds the replica.

The second half of the problem is what the error says. A failure from the conversion surfaces with whatever text the converter or the runtime gives it, which cannot mention the group because the converter is only handed the route. A process probably holds many partitions, so a bare cast failure or null reference tells an operator very little. I route the three conversions in this class through one private helper that catches the failure and throws an ArgumentException. For the example the text begins with "Cannot use", then the type name of X, then "as new replica of replication group [D/G/M/3]", followed by the original message.

The original exception is kept as the inner exception, so its type and stack trace are not lost. The outer type does change, and that is the one thing a caller could notice beyond the text. Code that catches a specific type around addReplica, setReplica or setPrimary would need to look at the inner exception instead. I think such code is unlikely, but it is worth a search. ArgumentException is the right type because the value passed in is what could not be used.

setPrimary is already safe in its ordering: the conversion runs before the builder's primary, the epoch or the cached field is assigned. I only pass it through the same helper, with the role "primary", so that its errors are as informative as those for replicas. Passing null still takes the other branch and clears the primary.

For a bad index I keep ArgumentOutOfRangeException and the parameter name index, since the list indexer throws that type today and callers may rely on it. Calling setReplica with index 2 on the two-replica group currently gives the runtime's general range text. The new text starts with "No replica at index 2 in replication group [D/G/M/3]: valid indexes are 0 to 1". When the group is empty, a range of 0 to -1 would be silly, so the message says the group has no replicas. The index is checked before the conversion, so a call with both a bad index and a bad replica still reports the index, as it does now.

The group description uses the name getters and deliberately avoids getMessage. Building the message copies the whole builder and could itself fail while an error is being reported. The zone is included only when it has a value; other unset names leave an empty segment, which itself shows what is missing. I do not add a separate rejection of null replicas. If the conversion of null throws, the helper reports the type as "null". If it returns null, the builder probably refuses it, and that still happens before the local list changes. If it is accepted, it keeps being accepted.

Tests should use a route whose conversion fails. After a failed add and a failed replace they should check that getReplicas, the message's replica list and the epoch are all unchanged, and that the error names the group and carries the inner exception. The add X, add Y, remove Y sequence should end with A, B on both sides. Index tests should cover -1, the replica count itself, and an empty group, along with a successful replacement that leaves the epoch alone.

@@ -34,6 +34,11 @@
 
         private IShardRouteInfo primary;
 
+        /// <summary>
+        /// The replica wrappers, in the same order as the builder's replica list. A method that
+        /// changes both lists changes the builder first, because that is the step which can fail;
+        /// a failure then leaves both lists as they were.
+        /// </summary>
         private IList<IShardRouteInfo> replicas = new List<IShardRouteInfo>();
 
 
@@ -303,7 +308,9 @@
             // getMessage stay in step.
             if (new_primary != null)
             {
-                rgiBuilder.Primary = XSConvert.abstractToProtoShardRouteInfo(new_primary);
+                // The conversion comes before any assignment, so a primary that cannot be
+                // converted leaves the message, the epoch and the cached wrapper as they were.
+                rgiBuilder.Primary = toProtoShardRouteInfo(new_primary, "primary", "new_primary");
             }
             else
             {
@@ -334,11 +341,14 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void setReplica(int index, IShardRouteInfo replica)
         {
-            // The local list and the builder list share indexes and must be changed together; an
-            // index outside either list throws.
+            // The local list and the builder list share indexes and must be changed together, so
+            // the index check and the conversion both come before the first change.
+            checkReplicaIndex(index);
+            com.ibm.ws.xs.xio.protobuf.ShardRouteInfo proto =
+                toProtoShardRouteInfo(replica, "replica " + index, "replica");
+            // Unlike addReplica and removeReplica, replacing a replica leaves the epoch unchanged.
+            rgiBuilder.SetReplicaList(index, proto);
             replicas[index] = replica;
-            // Unlike addReplica and removeReplica, replacing a replica leaves the epoch unchanged.
-            rgiBuilder.SetReplicaList(index, XSConvert.abstractToProtoShardRouteInfo(replica));
         }
         /**
          * Get the partition name.
@@ -381,9 +391,11 @@
         public void addReplica(IShardRouteInfo replica)
         {
             // The local list and the builder list grow together, so index i refers to the same
-            // replica in both.
+            // replica in both. A replica that cannot be converted is added to neither.
+            com.ibm.ws.xs.xio.protobuf.ShardRouteInfo proto =
+                toProtoShardRouteInfo(replica, "new replica", "replica");
+            rgiBuilder.AddReplicaList(proto);
             replicas.Add(replica);
-            rgiBuilder.AddReplicaList(XSConvert.abstractToProtoShardRouteInfo(replica));
             // Every add stamps the epoch with the current time.
             rgiBuilder.SetEpoch(XioDotNetUtils.currentTimeMillis());
         }
@@ -404,10 +416,10 @@
             {
                 if (replicas[i].getShard()._is_equivalent(replica))
                 {
+                    // Removes the same index from both lists so they keep the same order and
+                    // length. The builder goes first; if it fails, the local list is untouched.
+                    rgiBuilder.ReplicaListList.RemoveAt(i);
                     replicas.RemoveAt(i);
-                    // Removes the same index from the builder list so both lists keep the same
-                    // order and length.
-                    rgiBuilder.ReplicaListList.RemoveAt(i);
                     rgiBuilder.SetEpoch(XioDotNetUtils.currentTimeMillis());
                     return true;
                 }
@@ -514,5 +526,68 @@
             // object can still be changed afterwards.
             return rgiBuilder.Clone().Build();
         }
+
+        /// <summary>
+        /// Convert a shard route to its message form. A failure is reported as an
+        /// ArgumentException which names the role of the shard and this replication group, and
+        /// which keeps the original failure as its inner exception.
+        /// </summary>
+        /// <param name="route">The shard route to convert.</param>
+        /// <param name="role">What the shard is to this group, for the error text.</param>
+        /// <param name="paramName">The caller's parameter that holds the route.</param>
+        /// <returns></returns>
+        private com.ibm.ws.xs.xio.protobuf.ShardRouteInfo toProtoShardRouteInfo(IShardRouteInfo route,
+            string role, string paramName)
+        {
+            try
+            {
+                return XSConvert.abstractToProtoShardRouteInfo(route);
+            }
+            catch (Exception e)
+            {
+                string routeType = route == null ? "null" : route.GetType().Name;
+                throw new ArgumentException("Cannot use " + routeType + " as " + role + " of "
+                    + describeGroup() + ": " + e.Message, paramName, e);
+            }
+        }
+
+        /// <summary>
+        /// Throw an ArgumentOutOfRangeException which names this replication group and the valid
+        /// range if there is no replica at the index.
+        /// </summary>
+        /// <param name="index"></param>
+        private void checkReplicaIndex(int index)
+        {
+            if (index >= 0 && index < replicas.Count)
+            {
+                return;
+            }
+            string range = replicas.Count == 0
+                ? "the group has no replicas"
+                : "valid indexes are 0 to " + (replicas.Count - 1);
+            throw new ArgumentOutOfRangeException("index", index,
+                "No replica at index " + index + " in " + describeGroup() + ": " + range);
+        }
+
+        /// <summary>
+        /// Name this replication group for an error text. It reads the names only and does not
+        /// build the message, so it is safe to call while another failure is being reported.
+        /// </summary>
+        /// <returns></returns>
+        private string describeGroup()
+        {
+            StringBuilder buf = new StringBuilder("replication group [");
+            buf.Append(getDomainName());
+            // The zone is an optional part of the name.
+            if (!string.IsNullOrEmpty(getZoneName()))
+            {
+                buf.Append('/').Append(getZoneName());
+            }
+            buf.Append('/').Append(getObjectGridName());
+            buf.Append('/').Append(getMapSetName());
+            buf.Append('/').Append(getName());
+            buf.Append(']');
+            return buf.ToString();
+        }
     }
 }
